Code that needs several node or edge maps at once can only create and dispose them one at a time. Each map costs a full walk over the elements, and a long run of creations reallocates every element's array again and again. Please add CreateNodeMaps, CreateEdgeMaps, DisposeNodeMaps and DisposeEdgeMaps, which handle a whole group with at most one reallocation and one clearing walk. If any map in a group being disposed is foreign, already disposed or repeated, the call should throw and dispose none. Requests must always get enough slots, whatever growth step is configured. The single-map calls otherwise keep working as they do.

The cost I want to remove comes from the way slots are handed out. AcquireSlot returns exactly one slot. If the free list has nothing to give, it calls GrowAll for growth more slots, pushes all but the lowest of them and returns that lowest one. It never learns that the caller is about to ask again, so a run of requests triggers a run of growth steps, and each step replaces the fhhL array of every element.

Clearing has the same shape. After CreateNodeMap registers a map it calls ClearSlot for that one slot, and DisposeNodeMap calls ClearSlot before it returns a slot to freeSlots. ClearSlot loops from elements.c() through elements.a(element), so it visits every element to write a single null. On a large graph the walk is the expensive part, and the write is almost free by comparison.

Take a manager with slotCount 3, growth 3 and a free list of [2, 1, 0], and a caller that wants five node maps. Today the first three get slots 0, 1 and 2. The fourth finds nothing free, so the arrays go to 6, slots 5 and 4 are pushed and slot 3 is returned. The fifth gets slot 4. That is one growth walk and five clearing walks, six in total. With ten maps the arrays grow to 6, 9 and 12, which makes thirteen walks.

With a group request the same five maps need two walks. The free list holds three slots, so two are missing. The larger of growth and the shortfall is 3, so the new size is again 6. Pushing 5, 4 and 3 gives [2, 1, 0, 5, 4, 3], and taking five from the end yields 3, 4, 5, 0 and 1, with slot 2 left over. One clearing walk then nulls all five. For ten maps the shortfall is 7, the arrays go straight from 3 to 10, and it is still two walks.

I could simply raise growth, and that would cut the number of reallocations. But it would enlarge every element's array for graphs that only ever need one more map, and it would do nothing about the clearing walks. A public reserve step has a similar limit: it solves growth and leaves one clearing walk per map. The caller knows how many maps it wants, so the best interface is one that accepts the whole group.

I want a single piece of code that decides how capacity grows, so the group version takes a count and AcquireSlot becomes a request for one. For a positive growth the outcome of a single request does not move. With slotCount 5, growth 3 and no free slot, GrowAll still receives 5 and 8. Slots 7, 6 and 5 are pushed and 5 comes straight back off, which leaves 7 and 6 free and slotCount at 8, exactly as now.

The present branch is chosen by freeSlots.rr(), which probably holds when the list is empty, because the other branch removes the entry at get_Count() - 1. A group needs to know how many slots are free and not merely whether there are any, so I compare against get_Count() directly. For a count of one that is the same decision, as long as this reading of rr() is right.

Taking the larger of growth and the shortfall also settles an awkward corner. With growth 0 and no free slot, the current code asks GrowAll for arrays of the same size and then returns slotCount as the slot, which lies one past the end, so the clearing that follows fails on any element. With the new rule the step is at least the number of missing slots, so one slot is really added. That is the only difference a caller of the single creation methods can notice, and it replaces a broken result with a usable one.

Disposal needs more care than creation, because a group can be partly wrong. If I looped over DisposeNodeMap, a foreign map in third place would throw after two maps were already gone. I prefer to check every entry first and touch nothing until all of them pass. The two existing checks, with their exception types and messages, move into one helper that the single and group methods share, so the wording cannot drift apart. The helper receives the result of a() as an argument, so a() is now read before the owner is compared. The owner check still throws first, so a foreign map that is also disposed gives the same exception as before.

A map listed twice in one group is the subtle case. Neither occurrence is disposed when the checks run, so asking each map for its state misses the repeat. I look for an earlier occurrence in the array and treat it as already disposed, which gives the InvalidOperationException that a second call to DisposeNodeMap is meant to give. The search is quadratic in the size of the group, but groups of maps are small next to the number of elements, so I accept that.

Entries that are not PqC2 or jqXO are ignored by the single methods, and the group methods follow the same rule. A null entry fails the type test too, so it is passed over. An empty group asks for zero slots, which never exceeds the free count, so nothing grows, and I return early from the clearing helper when there is nothing to clear. Disposing an empty array is therefore a harmless call.

Order matters inside a disposal. The slots are cleared before they go back to freeSlots, as in the single version, so if clearing fails no dirty slot is offered to a later map. The test against freeSlots.Contains stays for the group path as well, because a slot that entered the list twice could be given to two maps. The slots go back in the order of the array, which matches what successive single calls would leave behind.

The slots handed to a group are not always in the order that single calls would give: in the five-map example the first map gets 3 and not 0. I see no reason for a caller to care, because the map object carries its slot, but other code that reads slot numbers directly still has to be checked. Sorting the free list to hide this would add work and gain nothing. The single methods call the one-slot ClearSlot as they do today, so a subclass that overrides it should still be reached by them.

Tests should pin the numbers above: five maps from a manager with three slots end with slotCount 6, distinct slots and nulls in each of those slots, and ten maps end with slotCount 10. A counting subclass that overrides GrowAll can confirm that a group grows at most once. For disposal, a group with a foreign, disposed or repeated entry should throw the matching exception and leave every valid map usable, and a successful group should make all its slots free exactly once. The same cases belong on the edge side, and one test with growth 0 should confirm that a single creation works.

@@ -1,7 +1,9 @@
 /*
  * Manages integer slot indices into each element's fhhL object array, so a node or edge map stores
  * one value per element at a fixed index. Free slots form a stack in freeSlots. When no slot is
- * free, every element's array grows by growth. Disposing a map clears its slot in every element
+ * free, every element's array grows by growth, or by more if a group of maps needs more slots.
+ * Maps can be created and disposed singly or in groups; a group is cleared in one pass over the
+ * elements. Disposing a map clears its slot in every element
  * and returns the slot to the stack. CopyNodeData and CopyEdgeData copy the values of the live
  * maps between two elements.
  */
@@ -14,6 +16,7 @@
 	{
 		internal int slotCount;
 
+		// Smallest number of slots added at a time; a request that lacks more slots adds more.
 		internal int growth;
 
 		internal Lqf3 freeSlots;
@@ -44,28 +47,37 @@
 		}
 
 		/// <summary>
-		/// Takes the last free slot unless freeSlots.rr() holds, in which case it grows capacity.
-		/// Example: slotCount 5 and growth 3 give arrays of 8, slots 7 and 6 are pushed, slot 5 is
+		/// Takes the last free slot, growing capacity first when none is left. Example: with no free
+		/// slot, slotCount 5 and growth 3 give arrays of 8, slots 7, 6 and 5 are pushed, slot 5 is
 		/// returned, and slotCount becomes 8.
 		/// </summary>
 		private int AcquireSlot(YqXS elements)
 		{
-			int slot;
-			if (!freeSlots.rr())
-			{
-				slot = gqw7.b((IConvertible)freeSlots.rm(freeSlots.get_Count() - 1));
-			}
-			else
-			{
-				GrowAll(elements, slotCount, slotCount + growth);
-				for (int newSlot = slotCount + growth - 1; newSlot > slotCount; newSlot--)
+			return AcquireSlots(elements, 1)[0];
+		}
+
+		/// <summary>
+		/// Takes count slots from the end of freeSlots, growing capacity at most once.
+		/// </summary>
+		private int[] AcquireSlots(YqXS elements, int count)
+		{
+			int missing = count - freeSlots.get_Count();
+			if (missing > 0)
+			{
+				int newSize = slotCount + Math.Max(growth, missing);
+				GrowAll(elements, slotCount, newSize);
+				for (int newSlot = newSize - 1; newSlot >= slotCount; newSlot--)
 				{
 					freeSlots.Add(newSlot);
 				}
-				slot = slotCount;
-				slotCount += growth;
-			}
-			return slot;
+				slotCount = newSize;
+			}
+			int[] slots = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				slots[i] = gqw7.b((IConvertible)freeSlots.rm(freeSlots.get_Count() - 1));
+			}
+			return slots;
 		}
 
 		internal virtual NqCc CreateNodeMap(YqXS elements, string name)
@@ -74,9 +86,25 @@
 			NqCc map = new PqC2(slot, name, this);
 			maps.Add(map);
 			// A slot may have held a disposed map's values, so it is nulled in every element
-			// before the new map uses it.
+			// before the new map uses it. CreateNodeMaps does this for all its slots in one pass.
 			ClearSlot(elements, slot);
 			return map;
+		}
+
+		/// <summary>
+		/// Creates one map per name, in the order of names.
+		/// </summary>
+		internal virtual NqCc[] CreateNodeMaps(YqXS elements, string[] names)
+		{
+			int[] slots = AcquireSlots(elements, names.Length);
+			NqCc[] result = new NqCc[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				result[i] = new PqC2(slots[i], names[i], this);
+				maps.Add(result[i]);
+			}
+			ClearSlots(elements, slots, slots.Length);
+			return result;
 		}
 
 		internal virtual XqXT CreateEdgeMap(YqXS elements, string name)
@@ -88,6 +116,19 @@
 			return map;
 		}
 
+		internal virtual XqXT[] CreateEdgeMaps(YqXS elements, string[] names)
+		{
+			int[] slots = AcquireSlots(elements, names.Length);
+			XqXT[] result = new XqXT[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				result[i] = new jqXO(slots[i], names[i], this);
+				maps.Add(result[i]);
+			}
+			ClearSlots(elements, slots, slots.Length);
+			return result;
+		}
+
 		internal virtual void GrowAll(YqXS elements, int oldSize, int newSize)
 		{
 			for (MhhC element = elements.c(); element != null; element = elements.a(element))
@@ -107,6 +148,22 @@
 			element.fhhL = data;
 		}
 
+		// Nulls the first count entries of slots in a single walk over the elements.
+		private void ClearSlots(YqXS elements, int[] slots, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			for (MhhC element = elements.c(); element != null; element = elements.a(element))
+			{
+				for (int i = 0; i < count; i++)
+				{
+					element.fhhL[slots[i]] = null;
+				}
+			}
+		}
+
 		internal virtual void ClearSlot(YqXS elements, int slot)
 		{
 			for (MhhC element = elements.c(); element != null; element = elements.a(element))
@@ -124,18 +181,11 @@
 			if (map is PqC2)
 			{
 				PqC2 nodeMap = (PqC2)map;
-				if (nodeMap.uqCN != this)
-				{
-					throw new ArgumentException("Map does not belong to this graph!");
-				}
-				if (nodeMap.a())
-				{
-					throw new InvalidOperationException("Map has been already disposed !");
-				}
+				CheckDisposable(nodeMap.uqCN, nodeMap.a());
 				nodeMap.b();
 				int slot = nodeMap.oqCb;
 				// The check keeps a slot from entering freeSlots twice, so it cannot be handed to
-				// two maps.
+				// two maps. ReleaseSlots makes the same check.
 				if (!freeSlots.Contains(slot))
 				{
 					ClearSlot(elements, slot);
@@ -145,19 +195,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes a group of maps. All are checked first, so a foreign, disposed or repeated map
+		/// throws before any is disposed. Entries that are not PqC2 are ignored.
+		/// </summary>
+		internal virtual void DisposeNodeMaps(NqCc[] nodeMaps, YqXS elements)
+		{
+			for (int i = 0; i < nodeMaps.Length; i++)
+			{
+				if (nodeMaps[i] is PqC2)
+				{
+					PqC2 nodeMap = (PqC2)nodeMaps[i];
+					CheckDisposable(nodeMap.uqCN, nodeMap.a() || Array.IndexOf(nodeMaps, nodeMaps[i], 0, i) >= 0);
+				}
+			}
+			int[] slots = new int[nodeMaps.Length];
+			int count = 0;
+			for (int i = 0; i < nodeMaps.Length; i++)
+			{
+				if (nodeMaps[i] is PqC2)
+				{
+					PqC2 nodeMap = (PqC2)nodeMaps[i];
+					nodeMap.b();
+					maps.Remove(nodeMap);
+					slots[count++] = nodeMap.oqCb;
+				}
+			}
+			ReleaseSlots(elements, slots, count);
+		}
+
+		private void CheckDisposable(object owner, bool disposed)
+		{
+			if (owner != this)
+			{
+				throw new ArgumentException("Map does not belong to this graph!");
+			}
+			if (disposed)
+			{
+				throw new InvalidOperationException("Map has been already disposed !");
+			}
+		}
+
+		// Clears the slots before freeing them, so that no slot is offered with old values.
+		private void ReleaseSlots(YqXS elements, int[] slots, int count)
+		{
+			ClearSlots(elements, slots, count);
+			for (int i = 0; i < count; i++)
+			{
+				if (!freeSlots.Contains(slots[i]))
+				{
+					freeSlots.Add(slots[i]);
+				}
+			}
+		}
+
 		internal virtual void DisposeEdgeMap(XqXT map, YqXS elements)
 		{
 			if (map is jqXO)
 			{
 				jqXO edgeMap = (jqXO)map;
-				if (edgeMap.VqX9 != this)
-				{
-					throw new ArgumentException("Map does not belong to this graph!");
-				}
-				if (edgeMap.a())
-				{
-					throw new InvalidOperationException("Map has been already disposed !");
-				}
+				CheckDisposable(edgeMap.VqX9, edgeMap.a());
 				edgeMap.b();
 				int slot = edgeMap.TqX1;
 				if (!freeSlots.Contains(slot))
@@ -167,6 +264,31 @@
 					maps.Remove(map);
 				}
 			}
+		}
+
+		internal virtual void DisposeEdgeMaps(XqXT[] edgeMaps, YqXS elements)
+		{
+			for (int i = 0; i < edgeMaps.Length; i++)
+			{
+				if (edgeMaps[i] is jqXO)
+				{
+					jqXO edgeMap = (jqXO)edgeMaps[i];
+					CheckDisposable(edgeMap.VqX9, edgeMap.a() || Array.IndexOf(edgeMaps, edgeMaps[i], 0, i) >= 0);
+				}
+			}
+			int[] slots = new int[edgeMaps.Length];
+			int count = 0;
+			for (int i = 0; i < edgeMaps.Length; i++)
+			{
+				if (edgeMaps[i] is jqXO)
+				{
+					jqXO edgeMap = (jqXO)edgeMaps[i];
+					edgeMap.b();
+					maps.Remove(edgeMap);
+					slots[count++] = edgeMap.TqX1;
+				}
+			}
+			ReleaseSlots(elements, slots, count);
 		}
 
 		internal virtual NqCc[] GetNodeMaps()
